DownloadFile deletes the existing local copy before it knows whether the new one can be fetched. If the service reports no size, the transfer fails or a progress handler aborts, the user loses a working file and may be left with a truncated one under the real name. If the service answers a chunk request with no data, the download never ends.

An unfinished download should leave the earlier copy untouched and no fragment behind, including after an abort. A chunk without data should end the download with false. Errors should still reach the caller.

The trouble starts with the order of events in DownloadFile. As soon as localFileName is built, the method checks File.Exists and calls File.Delete, and only afterwards asks the service for the size. The comment there explains why: File.OpenWrite does not truncate, so a shorter download would keep trailing bytes of the old file. That is a fair reason to get rid of the old contents, but not a reason to do it before there is anything to replace them with.

Take a local directory that already holds a good setup.exe and a service that answers -1 for the size. Under the present lines setup.exe is deleted, the method returns false, and the user has no file at all. The comment beside the -1 check even admits that the earlier copy is already gone. Under the new lines nothing on disk has been touched when that return is reached, so the result is still false and setup.exe is still there.

The second gap is inside the loop, which runs while iLen is less than FileSize. Say FileSize is 100000, the first request brings 40960 bytes and the second brings an empty array. Writing zero bytes succeeds, nothing is gained, and the loop condition still holds, so the same offset is requested again. If the service keeps answering that way, the call never returns. A null answer behaves differently today: reading fileBuff.Length throws a NullReferenceException.

With the new check, the same second answer ends the call with false. I treat null and empty alike, because both mean that the service has no bytes for an offset that its own size figure says exists. False is already how this method says that the service cannot supply the file, as the -1 case shows, so a caller needs no new kind of outcome.

I considered asking again a few times before giving up. That would need a retry count and a delay, and nothing in these lines suggests what either should be. The price is that an empty answer which would have been followed by data now ends the download at once. I accept that, since the caller gets a clear false, keeps the old file and can start again.

The third gap is what an interruption leaves behind. An abort closes the stream and returns false with the partial file sitting under the real name, where it looks like a finished one. An exception is worse: the catch block only rethrows, so the stream is not closed there and the truncated file can stay locked until the stream is finalized.

The first and the third point to the same remedy: write somewhere else and let the real name change hands only at the end. The chunks go into a file named after the target with .partial appended, in the same directory. Deleting the old copy later, just after the size is known, would be a smaller change, but it would only cure the -1 case and still lose the file on an abort or a broken connection. The system temp directory is no better, because it may be on another volume and File.Replace does not work across volumes.

For the final step I use File.Replace when the target exists and File.Move when it does not. A delete followed by a move would be simpler, yet a failure between the two would leave the user with neither file, which is the very outcome I want to exclude. File.Replace also carries over attributes and the creation time of the file it replaces, so a replaced file no longer looks newly created. That seems harmless for application files, though it is a difference.

The partial file is opened with File.Create, which truncates. If the process is killed in mid-download, a .partial file does remain, and the next attempt at the same file simply overwrites it. This is also why I prefer a fixed suffix to a random name, which would let leftovers pile up. A zero-byte file still works: the loop never runs, the empty partial file is moved into place and the result is true.

Cleanup belongs in one place, because the loop now has two early returns and can also be left by an exception from the service, the disk or a progress handler. A finally block covers them all. It acts only when bRes is still false and fs is not null, so a refusal before the file is opened has nothing to clean. If File.Create itself fails because another download holds the same partial file, fs stays null and that other file is left alone.

The cleanup must not hide the real error. When the disk is full, Flush can throw, and closing the stream may then try to write the same bytes and throw again. So DiscardPartialFile closes inside a try, deletes in its inner finally, and swallows whatever goes wrong, leaving the first exception to reach the caller through the existing rethrow. In the worst case a stray .partial file remains, but never a broken file under the real name.

Some timing shifts for callers. A target that is locked or read-only makes File.Delete throw at the start today; now the error comes from File.Replace once all the data has arrived. It still surfaces as an exception and the old copy survives, but the transfer is wasted. Also, a progress handler that looks for the target during the last event finds the old copy or nothing, because the replacement happens after the loop. The file is there when the method returns true.

I keep some things deliberately as they are. The -1 test stays an equality test, and the FileContents array is still allocated even though the download goes straight to the stream; it sits after the size check and before any file is opened, so a failure there no longer costs the user anything. The rethrow in the catch block also stays. The comments that describe the early delete and the leftover partial file do change, since they would otherwise be false.

A test needs a stand-in for the service and a directory with a known setup.exe. It should pin down that a size of -1, an empty or null second chunk, an abort and an exception in mid-transfer each leave that file byte for byte the same with no .partial beside it, the first four returning false and the last throwing. It should also check that a completed download shorter than the old file leaves exactly the new bytes, that a first download works with no earlier copy, and that a stale longer .partial file does not leak into the result.

@@ -2,8 +2,9 @@
  * Lets COM clients list, date-stamp and download application files from a web service, with
  * download progress reported through an event. The password and application code set through the
  * properties are passed on every service call except GetCurrentFileName. DownloadFile pulls a file
- * in 40 KB chunks, appends each to a local file, and raises onProgressChange with a percentage
- * whose handler can abort the download.
+ * in 40 KB chunks, appends each to a partial file beside the target, and raises onProgressChange
+ * with a percentage whose handler can abort the download. The target itself is created or replaced
+ * only when the download is complete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +24,18 @@
 
         /// <summary>
         /// Raised after each chunk with a value from 0 to 100; a handler that sets the ref flag to
-        /// true stops the download.
+        /// true stops the download, and what was received so far is discarded.
         /// </summary>
         public event onDownload_EvHandler onProgressChange;
 
         private int msrvPassword = 0;
 
         private string mAppCode = "";
+
+        /// <summary>
+        /// Added to the local file name while its download is still running.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
 
         /// <summary>
         /// GetCurrentFileName passes this constant instead of SrvPassword.
@@ -117,6 +123,11 @@
             return thisFileDate;
         }
 
+        /// <summary>
+        /// Returns true only when the whole file is in localDir. Returns false when offline, when
+        /// the service gives no size or stops sending data, and when a handler aborts. In those
+        /// cases, and when an exception is thrown, an earlier copy of the file is left as it was.
+        /// </summary>
         public bool DownloadFile(string remoteFileName, string localDir)
         {
 
@@ -128,6 +139,8 @@
 
 
             bool bRes = false;
+            // Stays null until the partial file is open, so the cleanup knows if there is one.
+            FileStream fs = null;
             // Each chunk request asks for 40960 bytes.
             int buffSize = 40 * 1024;                                               //chunk a cada 40k
             JalridorService.JalridorService objService = new JalridorService.JalridorService();
@@ -145,31 +158,34 @@
                 }
                 string localFileName = string.Format("{0}{1}", localDir, remoteName);
 
-                // The old file is deleted first because File.OpenWrite does not truncate; a
-                // shorter download would otherwise keep the old file's trailing bytes.
-                if (File.Exists(localFileName))
-                {
-                    File.Delete(localFileName);
-                }
+                // The chunks go to a partial file in the same directory, so an earlier copy stays
+                // usable until the new one is complete.
+                string partialFileName = string.Format("{0}{1}", localFileName, PartialFileSuffix);
 
                 long FileSize = objService.AppDownloads_GetFileSizeInBytes(msrvPassword, remoteFileName);
 
-                // A size of -1 returns false before any file is created, although an earlier copy
-                // has already been deleted.
+                // A size of -1 returns false before any file is created or replaced.
                 if (FileSize == -1) { return false; }
 
                 byte[] FileContents = new byte[FileSize];
                 long iLen = 0;
                 long lBytesRead = 0;
 
-                // For a zero-byte file the loop never runs, leaving an empty file and returning
-                // true.
-                FileStream fs = File.OpenWrite(localFileName);
+                // File.Create truncates a partial file left by a process that was killed. For a
+                // zero-byte file the loop never runs, leaving an empty file and returning true.
+                fs = File.Create(partialFileName);
                 while (iLen < FileSize)
                 {
                     // lBytesRead is the offset of the next chunk; a chunk may be shorter than
                     // buffSize.
                     byte[] fileBuff = objService.AppDownloads_GetFileChunk(msrvPassword, remoteFileName, lBytesRead, buffSize);
+
+                    // Without data the offset cannot advance and the same request would be
+                    // repeated for ever, so the download is given up.
+                    if (fileBuff == null || fileBuff.Length == 0)
+                    {
+                        return false;
+                    }
 
                     fs.Write(fileBuff, 0, fileBuff.Length);
                     fs.Flush();
@@ -190,14 +206,14 @@
                         this.onProgressChange((int)CurPos, ref Abort);
                         if (Abort)
                         {
-                            // An abort closes the stream and leaves the partial file on disk.
-                            fs.Close();
+                            // The finally block closes the stream and removes the partial file.
                             return false;
                         }
                     }
 
                 }
                 fs.Close();
+                PutInPlace(partialFileName, localFileName);
 
                 bRes = true;
             }
@@ -205,8 +221,57 @@
             {
                 throw err;
             }
+            finally
+            {
+                // Reached on every way out; only a finished download keeps what it wrote.
+                if (!bRes && fs != null)
+                {
+                    DiscardPartialFile(fs);
+                }
+            }
 
             return bRes;
+        }
+
+
+        /// <summary>
+        /// Gives the finished download its real name. File.Replace is used for an existing file
+        /// because a failed replacement leaves that file where it is.
+        /// </summary>
+        private static void PutInPlace(string partialFileName, string localFileName)
+        {
+            if (File.Exists(localFileName))
+            {
+                File.Replace(partialFileName, localFileName, null);
+            }
+            else
+            {
+                File.Move(partialFileName, localFileName);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes and deletes the partial file. Errors are swallowed so that they do not hide the
+        /// exception that ended the download.
+        /// </summary>
+        private static void DiscardPartialFile(FileStream partialFile)
+        {
+            try
+            {
+                try
+                {
+                    partialFile.Close();
+                }
+                finally
+                {
+                    File.Delete(partialFile.Name);
+                }
+            }
+            catch
+            {
+                // sair sem erros
+            }
         }
 
 
